Rebinding the window key from inside the window loses part of what the user pressed. If the user holds Right Shift, Right Ctrl or Right Alt, the saved shortcut names the left-hand key instead, so pressing the very same combination afterwards does nothing. If two or three modifiers are held, only the first of Shift, Ctrl, Alt is kept, and the rest are dropped. The captured shortcut should be exactly what was pressed: every modifier held, on the side it was held. The capture hint should stop implying that only one modifier is allowed.

When the user clicks Choose key, OnGUI routes the next KeyDown to CapturarTecla. After filtering out Escape and bare modifier presses, it builds the new shortcut from an if/else-if chain over atual.shift, atual.control and atual.alt. The first flag that is true wins, and the modifier it stores is always the left key: KeyCode.LeftShift, KeyCode.LeftControl or KeyCode.LeftAlt. The comment above the chain admits this and gives Ctrl+Shift+K saving K with LeftShift as an example.

That produces a binding the user cannot trigger. Update toggles the window only when tecla.Value.IsDown() is true, and a BepInEx KeyboardShortcut requires its listed modifier keys to be held. Suppose someone presses Right Shift+F7 while capturing. Today atual.shift is true, so the saved shortcut is F7 with LeftShift. From then on, pressing Right Shift+F7 never satisfies IsDown, because LeftShift is not down, and the window does not open from the key the user just chose. The ways out are the config file, pressing Left Shift+F7, or the Choose key button, which stays reachable until the window is closed. The Ctrl+Shift+K case is gentler but still wrong: the saved binding is K with LeftShift alone, so it probably also fires on plain Shift+K, which the user never asked for.

The Event flags cannot fix this on their own. atual.shift says a Shift key is down but not which one. The file already reads the legacy input state through UnityEngine.Input.GetKeyDown in Update, so I can read UnityEngine.Input.GetKey for the right-hand key of each pair at the moment the KeyDown arrives. I will put that in a small static helper that takes the left and right key codes. It returns the right one only when the right key is down and the left one is not. Otherwise it returns the left, which covers both keys held and the odd case where the event flag is set but neither key reads as down. In that last case the result matches today's default.

Instead of the else-if chain, I will collect one entry per true flag, in the existing order Shift, Ctrl, Alt, into a List<KeyCode>. Then I construct the shortcut with KeyboardShortcut(atual.keyCode, extras.ToArray()). The constructor's modifiers parameter is params, which the current single-modifier calls already rely on, so an empty array for an unmodified key gives the same shortcut as new KeyboardShortcut(atual.keyCode). The List needs System.Collections.Generic, which the file does not import yet. I prefer that to hand-sizing an array.

I considered leaving the one-modifier rule and fixing only the side. However, the hint the window shows during capture invites "Shift, Ctrl or Alt", and dropping a held modifier without saying so is the same class of surprise as the wrong side. Storing everything that is held is the only result that matches what the user pressed. The hint text changes to say these can be combined and used on either side. That wording is visible to users. No other text, the Escape cancel, the modifier-only filter, atual.Use() or the log line changes.

For edge cases, a keyboard whose AltGr reports as control plus alt will now save LeftControl and RightAlt, which is probably what the system actually holds, so the binding stays reachable. A plain F7 with nothing held still saves just F7. The stored setting is still a KeyboardShortcut in the same config entry, and BepInEx already serialises multiple modifiers, so existing saved bindings load unchanged.

Under the new lines, Right Shift+F7 saves F7 with RightShift, and pressing Right Shift+F7 again makes IsDown true and toggles the window. Ctrl+Shift+K saves K with LeftShift and LeftControl, and Shift+K alone no longer matches.

A test should drive CapturarTecla with a KeyDown carrying shift and control and a key such as K. It should assert that tecla.Value.Modifiers contains both LeftShift and LeftControl. It should also check that a bare key yields no modifiers and that Escape leaves the previous binding intact. The right-hand side case depends on the live keyboard state, so it probably needs a manual check in the game.

@@ -8,6 +8,7 @@
  * key pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -333,7 +334,7 @@
             Barra((float)feitos / etapas.Length, new Color(0.9f, 0.62f, 0.18f));
 
             if (escolhendo)
-                GUILayout.Label("Press the new key now. Esc cancels. Shift, Ctrl or Alt can go with it.", titulo);
+                GUILayout.Label("Press the new key now. Esc cancels. Shift, Ctrl and Alt, on either side, can go with it.", titulo);
             else
                 GUILayout.Label(NomeTecla() + " opens and closes. Esc also closes. Outside the window the game works as usual. Choose key saves the next key you press.", miudo);
             GUILayout.Space(6f);
@@ -430,16 +431,14 @@
             }
             if (EhModificador(atual.keyCode)) return;
 
-            // Only one modifier is stored, checked in the order Shift, Ctrl, Alt, and always as
-            // the left-hand key. For example, Ctrl+Shift+K saves K with LeftShift.
-            if (atual.shift)
-                tecla.Value = new KeyboardShortcut(atual.keyCode, KeyCode.LeftShift);
-            else if (atual.control)
-                tecla.Value = new KeyboardShortcut(atual.keyCode, KeyCode.LeftControl);
-            else if (atual.alt)
-                tecla.Value = new KeyboardShortcut(atual.keyCode, KeyCode.LeftAlt);
-            else
-                tecla.Value = new KeyboardShortcut(atual.keyCode);
+            // Every modifier held with the key is stored, in the order Shift, Ctrl, Alt, each on
+            // the side that is actually down. For example, Ctrl+Shift+K saves K with LeftShift and
+            // LeftControl, and Right Shift+F7 saves F7 with RightShift.
+            List<KeyCode> extras = new List<KeyCode>();
+            if (atual.shift) extras.Add(Lado(KeyCode.LeftShift, KeyCode.RightShift));
+            if (atual.control) extras.Add(Lado(KeyCode.LeftControl, KeyCode.RightControl));
+            if (atual.alt) extras.Add(Lado(KeyCode.LeftAlt, KeyCode.RightAlt));
+            tecla.Value = new KeyboardShortcut(atual.keyCode, extras.ToArray());
 
             escolhendo = false;
             // Marks the event as used so no other GUI control acts on the same key press.
@@ -452,6 +451,17 @@
             return codigo == KeyCode.LeftShift || codigo == KeyCode.RightShift
                 || codigo == KeyCode.LeftControl || codigo == KeyCode.RightControl
                 || codigo == KeyCode.LeftAlt || codigo == KeyCode.RightAlt;
+        }
+
+        /// <summary>
+        /// Picks the side of a modifier that is held right now. The right key is returned only
+        /// when it is down and the left one is not. Otherwise the left key is returned, so holding
+        /// both, or a flag with neither key reading as down, keeps the left-hand default.
+        /// </summary>
+        private static KeyCode Lado(KeyCode esquerda, KeyCode direita)
+        {
+            if (!UnityEngine.Input.GetKey(esquerda) && UnityEngine.Input.GetKey(direita)) return direita;
+            return esquerda;
         }
 
         private string NomeTecla()
